When a client revalidates a cached course file and gets a 304, the answer carries no caching headers, so an expired copy stays expired and every later use asks the server again. A 304 for a cacheable file should renew public caching until next midnight, as a full download does.

TransmitFile gives files whose extension is in _cacheableTypes a Last-Modified date, public cacheability and an expiry of next midnight. The 304 branch, taken when the course time is not newer than the date in the request, sets only the content type and the status code. A client updates its stored copy from the headers of a 304, and here it finds no new expiry. ASP.NET probably also sends its default private cacheability there, which would work against the public one sent with the file.

Take a style.css downloaded on Monday at 15:00, which expires on Tuesday at 00:00. On Tuesday at 09:00 the client revalidates and gets a 304 without an expiry, so its copy remains stale and the next page that uses it sends another conditional request. With the new lines, that 304 says public and expires on Wednesday at 00:00, so the client can reuse its copy for the rest of Tuesday. An intro.mp4 gets no caching headers in either case, because its extension is not in the list.

I want one rule for both answers, so I move the extension check and the header calls into a shared helper instead of copying them into the 304 branch, where the two could drift apart. The modification time is an optional argument. A 304 does not need to repeat Last-Modified, and SetLastModified throws for a date in the future, which the surrounding try should not have to deal with. For the full response, the order of the header calls stays the same. In the 304 branch I test Request.Path, since it leaves out the query string and includes any path info, so the extension at the end of the URL is the one compared.

The visible consequence is that a changed course file can go unnoticed by a client until midnight after a 304, which is the same delay a full download already allows. A test should pin down that a 304 for a .css path is public and expires at the next midnight, that a 304 for an .mp4 path gets neither header, and that a full .css response still carries all three.

@@ -101,6 +101,18 @@
             return scormPath;
         }
 
+        static void SetCachingHeaders(HttpContext context, string path, DateTime? lastModified)
+        {
+            if (!_cacheableTypes.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                return;
+            // Cacheable files get public cacheability and an expiry of next midnight, and
+            // Last-Modified when a modification time is given.
+            if (lastModified.HasValue)
+                context.Response.Cache.SetLastModified(lastModified.Value);
+            context.Response.Cache.SetCacheability(HttpCacheability.Public);
+            context.Response.Cache.SetExpires(DateTime.Today.AddDays(1));
+        }
+
         void TransmitFile(HttpContext context, ICourseFacade course, string fullPath, DateTime lastModified)
         {
             // A missing file is a 404 thrown before the try block, so it is not turned into the
@@ -112,14 +124,7 @@
             try
             {
                 context.Response.ContentType = MIME.ByPath(fullPath);
-                // Cacheable files get the course's modification time as Last-Modified, public
-                // cacheability and an expiry of next midnight.
-                if (_cacheableTypes.Any(e => fullPath.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
-                {
-                    context.Response.Cache.SetLastModified(lastModified);
-                    context.Response.Cache.SetCacheability(HttpCacheability.Public);
-                    context.Response.Cache.SetExpires(DateTime.Today.AddDays(1));
-                }
+                SetCachingHeaders(context, fullPath, lastModified);
                 // Copies in 128 KB chunks, so a large file is never held in memory whole.
                 var buffer = new byte[128 * 1024];
                 using (var stream = file.Open())
@@ -158,6 +163,9 @@
                     if (lastWriteTime.ToUniversalTime() <= since)
                     {
                         context.Response.ContentType = MIME.ByPath(context.Request.FilePath);
+                        // Renews the expiry of the client's copy, which would otherwise stay stale
+                        // and be revalidated on every use.
+                        SetCachingHeaders(context, context.Request.Path, null);
                         context.Response.StatusCode = 304;
                         return true;
                     }
